Adding a file whose name matches one already in the add-in file collection, ignoring case, is silently ignored today. The old entry stays and the caller is not told. That is awkward when a file has been reopened or refreshed and the caller wants the newer object to take the old one's place.

I want a way to add a file that replaces the existing entry with the same name, keeping its position in the collection. The caller should also learn whether the file ended up in the collection.

Plain `Add` must keep its current behaviour, including for COM clients.

`Add` lowers the file's `Name` with `ToLowerInvariant` and uses the result as the hash key. It stores the file only when that key is not yet in `m_aFilesHash`. The comment there says it outright: a second file whose name differs only in case is dropped, and the first one stays. There is no other path. A caller holding a fresher `IWAddinFile` for a name already present has to call `RemoveByName` and then `Add`. That moves the entry to the end of `m_aFiles`, so every index a caller had for it, or for the files after it, shifts. `Add` returns void, so the caller also cannot tell whether its object was stored or thrown away.

I don't want to change `Add(IWAddinFile)` itself. It implements the interface method, and COM clients see it only through that interface, because the class uses `ClassInterfaceType.None`. Its silent keep-the-first rule is also exercised elsewhere: adding "/other/A.PDF" after "a.pdf" must leave the count at 1 and keep the original instance. So I keep that method, make it delegate, and put the logic in a new public overload `Add(IWAddinFile oWSOpenFile, bool replaceExisting)` that returns bool. Overloading by parameter count is unambiguous for existing one-argument calls. Because the class has no class interface, COM is unaffected. A separate `Replace` method was an option, but it would duplicate the null-or-empty-name check and the key computation. A single flag keeps one code path.

The return value means "the collection now holds this file because of this call". It is true when the file is added fresh or put in place of an existing entry. It is false for a null file, an empty name, or a duplicate when `replaceExisting` is false. Returning false in that last case also covers re-adding the very instance already stored. The call changed nothing, which is honest.

For the replacement I need the position of the current entry in `m_aFiles`. `RemoveByName` already finds its entry by walking the list and comparing `Name` with `StringComparison.OrdinalIgnoreCase`. I take the same comparison into a private `IndexOfName` helper that returns the first matching index or -1. I could have used `m_aFiles.IndexOf(m_aFilesHash[sName])`, but that goes through `Equals`. An `IWAddinFile` that overrides equality could then match a different entry, which is the caveat `RemoveByObject` already notes. Matching by name keeps list and hash keyed the same way. The helper also skips entries that are not `IWAddinFile` rather than dereferencing null. I leave `RemoveByName` as it is so its behaviour stays exactly the same.

On replacement, `m_aFiles[index]` gets the new object, so the index is kept, and `m_aFilesHash[sName]` is overwritten through the indexer. The key is already the lowered name, so it does not change even when the new file's name differs in case from the old one. If the hash holds the key but no list entry matches, the two collections have drifted apart. I append the file to the list instead of leaving the hash pointing at something the list cannot enumerate.

Take files "a.pdf" (instance a) and "b.pdf" (instance b), added in that order, then x named "A.PDF". Today `Add(x)` leaves the count at 2, and `ItemByIndex(0)` and `ItemByName("a.pdf")` are both a. With the new lines, `Add(x)` behaves the same. `Add(x, false)` returns false and also changes nothing. `Add(x, true)` returns true, the count stays 2, and `ItemByIndex(0)` and `ItemByName("a.pdf")` both give x, while b stays at index 1. Adding a new name, say "c.pdf", with `Add(c, true)` simply appends and returns true.

Edge cases: a null file or an empty name still does nothing, and the overload returns false. Names are still not trimmed when adding, just as before, because the key is computed the same way. After a replacement, `RemoveByObject` of the old instance finds nothing in the list and leaves the hash alone, which is right because the hash now points at the new object.

Tests should pin down that one-argument `Add` still drops a case-only duplicate and keeps the first. They should also check that `Add(file, true)` puts the new instance at the old index for both `ItemByIndex` and `ItemByName`, that the count does not change, that the return values match the cases above, and that a later `RemoveByName` removes the replacement from both collections.

@@ -48,17 +48,50 @@
 
         public void Add(IWAddinFile oWSOpenFile)
         {
+            Add(oWSOpenFile, false);
+        }
+
+        // Adds the file. When replaceExisting is true and a file with the same name (ignoring
+        // case) is already held, the new file takes its place at the same index.
+        // Returns true if the file was added or put in place of an existing one.
+        public bool Add(IWAddinFile oWSOpenFile, bool replaceExisting)
+        {
             if (oWSOpenFile == null || string.IsNullOrEmpty(oWSOpenFile.Name))
-                return;
+                return false;
 
             string sName = oWSOpenFile.Name.ToLowerInvariant();
 
-            // A second file whose name differs only in case is dropped, and the first one stays.
             if (!m_aFilesHash.ContainsKey(sName))
             {
                 m_aFiles.Add(oWSOpenFile);
                 m_aFilesHash.Add(sName, oWSOpenFile);
+                return true;
             }
+
+            // Without replaceExisting, a second file whose name differs only in case is dropped,
+            // and the first one stays.
+            if (!replaceExisting)
+                return false;
+
+            int index = IndexOfName(sName);
+            if (index >= 0)
+                m_aFiles[index] = oWSOpenFile;
+            else
+                m_aFiles.Add(oWSOpenFile);
+            m_aFilesHash[sName] = oWSOpenFile;
+            return true;
+        }
+
+        // Position of the first list entry whose name matches sName, ignoring case, or -1.
+        private int IndexOfName(string sName)
+        {
+            for (int i = 0; i < m_aFiles.Count; i++)
+            {
+                var oWSOpenFile = m_aFiles[i] as IWAddinFile;
+                if (oWSOpenFile != null && String.Compare(oWSOpenFile.Name, sName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         public void RemoveByName(string name)
